The SQL text for inserting rows and for creating a table is assembled with a leftover comma that is then chopped off the end, and the insert statement is rebuilt for every row although it never differs between rows. Make the assembly simpler and consistent in both places, so the statements are easier to read and change safely. The SQL for any table with columns must stay the same.

Both the row insert and the table creation build a comma-separated list the same awkward way: append each item with a comma after it, cut the last character with Remove, then append the closing parenthesis. The cut is only correct if the last character really is a comma, so the reader has to check that every branch of the loop adds one. In the table creation there are two such branches, one for ordinary columns and one for auto-increment columns, and a new branch that forgot its comma would silently lose a real character.

The insert has a second oddity. The statement text is put together inside the row loop, mixed with the binding of values, yet it depends only on the table name and the number of values. ItemArray has one entry per column of the table, so the text is identical for every row. I want to build it once from ds.dataTable.Columns, assign it to the command before the loop, and leave the loop with only what varies: clearing the parameters, adding the row's values and executing. The parameters still have to be cleared each time, because the command object is reused. With no rows, the text is built and assigned but the loop executes nothing, as now.

For the joining itself I collect the items in a List of strings and let string.Join place the commas. A shared helper that trims a trailing comma would remove the repetition but keep the fragile step, so I prefer not to have the step at all. Generating the question marks with LINQ would be shorter, but it needs another import for very little; a small loop over the columns matches the surrounding style. In the table creation I keep the field variable and its final shape, so the CREATE TABLE line that uses it needs no change.

For a table T with three columns, the present lines grow the text to "INSERT INTO [T] VALUES (?,?,?,", cut it to "INSERT INTO [T] VALUES (?,?,?" and close it, once per row. The new lines give "INSERT INTO [T] VALUES (?,?,?)" directly, once. For an auto-increment column Id followed by a column Name, field is "([Id] Identity(1,1),[Name] type)" both before and after, where type stands for whatever GetCREATETABLEDataTypeName returns.

The only input whose text differs is a table with no columns. Today the cut then removes the opening parenthesis, leaving ")" as the column list; afterwards it is "()". Neither is a usable column list, so I expect the database to refuse both. A test should pin down the generated behaviour for one column and for several, including an auto-increment column in last position, and should save at least two rows with different values, to show that each row gets its own parameters under the shared statement text.

@@ -181,25 +181,27 @@
                         comm.ExecuteNonQuery();
                     }
 
+                    // Every row has one value per column, so the same text serves all rows; for
+                    // three columns it is "INSERT INTO [T] VALUES (?,?,?)".
+                    List<String> marks = new List<String>();
+                    foreach (DataColumn dc in ds.dataTable.Columns)
+                    {
+                        marks.Add("?");
+                    }
+                    commTxt = "INSERT INTO [" + ds.dataTable.TableName + "] VALUES (" + string.Join(",", marks.ToArray()) + ")";
+                    comm.CommandText = commTxt;
+
                     // Each row is inserted positionally, so the column order of ds.dataTable has
                     // to match the column order of the database table.
                     foreach (DataRow drow in ds.dataTable.Rows)
                     {
-                        commTxt = "INSERT INTO [" + ds.dataTable.TableName + "] VALUES (";
                         // Parameters are cleared because the same command object is reused for
                         // every row.
                         comm.Parameters.Clear();
                         foreach (object o in drow.ItemArray)
                         {
-                            commTxt += "?,";
                             comm.Parameters.AddWithValue("?", o);
                         }
-                        // Drops the trailing comma; for a row of three values the text becomes
-                        // "INSERT INTO [T] VALUES (?,?,?".
-                        commTxt = commTxt.Remove(commTxt.Length - 1);
-
-                        commTxt += ")";
-                        comm.CommandText = commTxt;
                         comm.ExecuteNonQuery();
                     }
 
@@ -294,7 +296,7 @@
                 comm.Connection = Connection;
                 comm.CommandType = CommandType.Text;
                 StructureHandling.DataStructureHandling st = new StructureHandling.DataStructureHandling();
-                String field = "(";
+                List<String> columnDefs = new List<String>();
                 foreach (DataColumn dc in ds.dataTable.Columns)
                 {
                     String colName = dc.ColumnName;
@@ -304,18 +306,17 @@
                     String colType2 = st.GetCREATETABLEDataTypeName(colType);
                     if (dc.AutoIncrement == false)
                     {
-                        field += "[" + colName + "] " + colType2 + ",";
+                        columnDefs.Add("[" + colName + "] " + colType2);
                     }
                     else
                     {
                         // Auto-increment columns get only an Identity(1,1) clause, with no mapped
                         // type.
-                        field += "[" + colName + "] Identity(1,1),";
-                    }
-                }
-                // Drops the trailing comma; two columns A and B give "([A] type,[B] type)".
-                field = field.Remove(field.Length - 1);
-                field += ")";
+                        columnDefs.Add("[" + colName + "] Identity(1,1)");
+                    }
+                }
+                // Two columns A and B give "([A] type,[B] type)".
+                String field = "(" + string.Join(",", columnDefs.ToArray()) + ")";
 
                 comm.CommandText = "CREATE TABLE [" + ds.dataTable.TableName + "]" + field;
                 comm.ExecuteNonQuery();
